The layout map leaves buildings out without saying so. When several buildings fall in one cell, only one character survives and the rest vanish, because the counts describe cells, not buildings. When an explicit cell size makes the capped grid smaller than the requested radius, buildings beyond its edge are dropped in the same silence. A reader planning construction can take crowded or cut-off ground for free space. The result should also report how many buildings of each kind are covered, which cells are most crowded and where, and how much of the requested area is drawn. The display line should mention any omissions. Existing fields keep their meaning.

The map gives each cell exactly one character, so it has to discard information whenever two buildings share a cell. That is a fair price for a compact picture, but the result never admits to it. The comment in the loop says it plainly: `counts` records cells showing each character, not buildings. Anyone reading the numbers has no way to tell a cell with one building from a cell with six.

There are two separate places where a building disappears. The first is the rank comparison, where a building whose character ranks below the one already in the cell hits `continue` and leaves no trace. The second is the bounds test just above it, where a position outside the grid also hits a bare `continue`. Neither path increments anything, so the information is gone by the time the result is assembled.

The bounds test mixes two different situations. A building far away from the requested area ought to be missing, and nobody needs to hear about it. A building within the requested radius can be missing as well, because the grid is capped at `MaxWidth` 100 columns and `MaxHeight` 40 rows. With a small explicit cell size the caps win and the grid covers less ground than was asked for, especially along Z.

Take a grid of 100 columns by 40 rows with 8 m cells, for a requested radius of 400. It spans 800 m in X but only 320 m in Z. A building 200 m towards +Z from the centre gives floor((200 + 160) / 8) = 45, so its row is 39 − 45 = −6 and it is skipped silently today. With the new check its offsets are 0 and 200, both below 400, so `clipped` becomes 1 and `coverage` reports a requested 800 against a `spanZ` of 320 with `complete` false.

For the shared cell, take one 'M' building and three '>' buildings landing together, with 'M' outranking '>'. Today the cell reads 'M', `counts` ends with one for 'M', and the three '>' buildings contribute nothing. Under the new code the grid and `counts` come out the same, but `hidden` carries an entry for '>' with a count of 3, and the cell appears in `crowded` with 4 buildings and contents of M 1 and > 3.

The tempting shortcut is to make `counts` count buildings instead. I don't want that, because the legend number already means cells and a consumer may compare it with the characters in the grid. Quietly changing its meaning would trade one misunderstanding for another. Keeping it and putting the omissions beside it is additive, and the two numbers fit together: for each kind, shown cells plus hidden buildings equals the buildings that fell inside the grid.

For coverage, the other options are raising `MaxHeight` or enlarging the cell until everything fits. The first makes every large map heavier, which works against a text drawing meant to be read in one go. The second overrides a cell size the caller chose deliberately. Reporting the shortfall leaves that choice with the caller, who can pick a coarser cell or move the centre.

To support this I keep one integer per cell and kind, indexed by the position of the character in `Chars`. At the largest grid that is 100 × 40 × 8, or 32,000 integers, which is small for a one-off job. The tally is taken before the rank comparison, so it sees every building that lands in the grid whichever character wins. It also makes `Chars` serve as an index, so the comment on that constant has to say so.

Hidden buildings are then the tally for a kind minus the cells showing it. This cannot go negative, since a cell only shows a character if at least one building of that kind landed there. It also handles two buildings of the same kind in one cell: the cell count stays at 1, the tally says 2, and one is reported as hidden. Kinds with nothing hidden are left out, so a sparse map produces an empty array.

Totals per kind say that something is covered but not where, and the location is what a planner needs in order to look closer. I therefore list the cells holding more than one building, busiest first, with row, column, contents and a world location. On a dense factory that list could cover most of the grid, so it stops at ten entries. `List<T>.Sort` is not stable, so ties are broken by cell index to make the output the same every time, in reading order.

The location has to undo the vertical flip, because row 0 is the +Z edge. The cell centre in Z is therefore the origin plus (height − row − 0.5) cells. With 40 rows of 2 m and an origin 40 m below the centre, row 19 gives −40 + 20.5 × 2 = 1 m above the centre. That agrees with the existing comment, which places a building exactly at the centre in row 19. The height reuses the centre's y, so the point is approximate vertically, and callers probably treat it as a place to aim a closer map at.

Two numeric details in the coverage matter. The cell size is probably often derived from the radius by division, so multiplying back may land a hair under the diameter, and a tolerance of a millimetre keeps `complete` from reading false for that reason alone. The clipped test compares offsets strictly against the radius, so a building exactly on the far edge, which a half-open cell grid excludes anyway, does not raise a false warning. I convert the coordinates to double before subtracting, in line with the other projection arithmetic.

The display line is what people read first, so it gains a short suffix for covered buildings and another for buildings beyond the grid, each only when its number is above zero. When nothing is left out the text is exactly what it is now. The tool is registered with a plain parameterless construction, and nothing here touches that. The new result fields are `hidden`, `crowded` and `coverage`, all next to the present ones.

Tests should pin the relation between the numbers: shown cells plus hidden buildings must equal the buildings placed in the grid, including two of one kind in one cell. They should check the 8 m case above for `clipped` and `complete`, and that a building outside the requested radius is never counted as clipped. A map with more than ten crowded cells should return ten in a fixed order. Finally, a sparse and fully covered map should give an empty `hidden`, an empty `crowded` and the old display text.

@@ -4,7 +4,9 @@
  * derives the cell size and grid size. It resolves the centre with ResolveCenter, then projects
  * each live entity into a cell. CharFor picks each entity's character and Rank decides which
  * entity wins a shared cell. The counts follow what each cell finally shows, and the legend is
- * emitted in Chars order with KindOf labels.
+ * emitted in Chars order with KindOf labels. What the drawing leaves out is reported beside it:
+ * buildings hidden behind others in a shared cell, the most crowded cells, and buildings within
+ * the radius that the capped grid does not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
                 for (var col = 0; col < width; col++)
                     cells[row, col] = ' ';
             var counts = new Dictionary<char, int>();
+            // Buildings per cell and kind, whether or not they win the cell; kinds index into Chars.
+            var tally = new int[height, width, Chars.Length];
+            var clipped = 0;
             var bound = Math.Min(factory.entityCursor, factory.entityPool.Length);
             for (var i = 1; i < bound; i++)
             {
@@ -76,8 +81,17 @@
                 // With a 2 m cell and 40 rows, originZ is centre.z − 40, so an entity exactly at
                 // centre.z lands at floor(40/2)=20 and row 39−20=19.
                 var row = height - 1 - (int)Math.Floor((entity.pos.z - originZ) / cell);
-                if (col < 0 || col >= width || row < 0 || row >= height) continue;
+                if (col < 0 || col >= width || row < 0 || row >= height)
+                {
+                    // Missing is expected beyond the requested radius; within it, the building is
+                    // lost to the row or column cap and has to be reported.
+                    var dx = Math.Abs((double)entity.pos.x - center.x);
+                    var dz = Math.Abs((double)entity.pos.z - center.z);
+                    if (dx < radius && dz < radius) clipped++;
+                    continue;
+                }
                 var ch = CharFor(factory, entity);
+                tally[row, col, Chars.IndexOf(ch)]++;
                 // 同一格多建筑时保留更"重要"的字符,并记录次数。
                 if (Rank(ch) < Rank(cells[row, col])) continue;
                 // counts records cells showing each character, not buildings, so the character
@@ -122,7 +136,14 @@
             data["origin"].Set("centerSource", source);
             data.Set("legend", legend);
             data.Set("orientation", "上=+Z，左=-X；每个字符代表一个 cellSize 米方格");
-            data.Set("display", "布局图 " + width + "×" + height + " · 格子 " + GameToolFormat.Round(cell, 1) + "m");
+            int hiddenTotal;
+            data.Set("hidden", HiddenByKind(tally, counts, out hiddenTotal));
+            data.Set("crowded", CrowdedCells(planet, tally, cell, originX, center.y, originZ));
+            data.Set("coverage", CoverageOf(radius, width * cell, height * cell, clipped));
+            var display = "布局图 " + width + "×" + height + " · 格子 " + GameToolFormat.Round(cell, 1) + "m";
+            if (hiddenTotal > 0) display += " · " + hiddenTotal + " 座建筑被同格遮挡";
+            if (clipped > 0) display += " · " + clipped + " 座建筑超出网格";
+            data.Set("display", display);
             return new GameToolJobResult { Data = data };
         }
 
@@ -181,6 +202,87 @@
             }
         }
 
+        /// <summary>
+        /// Buildings inside the grid that are not drawn, per kind in Chars order. A cell shows one
+        /// building, so a kind's tally minus the cells showing it is what stays hidden.
+        /// </summary>
+        private static JsonValue HiddenByKind(int[,,] tally, Dictionary<char, int> counts, out int total)
+        {
+            total = 0;
+            var list = JsonValue.NewArray();
+            for (var kind = 0; kind < Chars.Length; kind++)
+            {
+                var buildings = 0;
+                for (var row = 0; row < tally.GetLength(0); row++)
+                    for (var col = 0; col < tally.GetLength(1); col++)
+                        buildings += tally[row, col, kind];
+                int shown;
+                counts.TryGetValue(Chars[kind], out shown);
+                if (buildings <= shown) continue;
+                total += buildings - shown;
+                var item = JsonValue.NewObject();
+                item.Set("char", Chars[kind].ToString());
+                item.Set("kind", KindOf(Chars[kind]));
+                item.Set("count", buildings - shown);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The cells holding more than one building, busiest first, up to MaxCrowdedCells.
+        /// </summary>
+        private static JsonValue CrowdedCells(PlanetData planet, int[,,] tally, double cell, double originX, float y, double originZ)
+        {
+            var height = tally.GetLength(0);
+            var width = tally.GetLength(1);
+            var load = new int[height * width];
+            var crowded = new List<int>();
+            for (var index = 0; index < load.Length; index++)
+            {
+                for (var kind = 0; kind < Chars.Length; kind++)
+                    load[index] += tally[index / width, index % width, kind];
+                if (load[index] > 1) crowded.Add(index);
+            }
+            // List.Sort is not stable, so ties fall back to reading order explicitly.
+            crowded.Sort((a, b) => load[a] != load[b] ? load[b].CompareTo(load[a]) : a.CompareTo(b));
+            var list = JsonValue.NewArray();
+            for (var i = 0; i < crowded.Count && i < MaxCrowdedCells; i++)
+            {
+                var row = crowded[i] / width;
+                var col = crowded[i] % width;
+                var contents = JsonValue.NewObject();
+                for (var kind = 0; kind < Chars.Length; kind++)
+                    if (tally[row, col, kind] > 0) contents.Set(Chars[kind].ToString(), tally[row, col, kind]);
+                // Row 0 is the +Z edge, so the cell centre is measured back from the top.
+                var x = originX + (col + 0.5) * cell;
+                var z = originZ + (height - row - 0.5) * cell;
+                var item = JsonValue.NewObject();
+                item.Set("row", row);
+                item.Set("col", col);
+                item.Set("buildings", load[crowded[i]]);
+                item.Set("contents", contents);
+                item.Set("location", GameToolFormat.Location(planet, new Vector3((float)x, y, (float)z)));
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Compares the requested diameter with the metres the grid really spans.
+        /// </summary>
+        private static JsonValue CoverageOf(double radius, double spanX, double spanZ, int clipped)
+        {
+            var item = JsonValue.NewObject();
+            item.Set("requested", GameToolFormat.Round(radius * 2.0, 1));
+            item.Set("spanX", GameToolFormat.Round(spanX, 1));
+            item.Set("spanZ", GameToolFormat.Round(spanZ, 1));
+            // The tolerance absorbs rounding when the cell size was derived from the radius.
+            item.Set("complete", Math.Min(spanX, spanZ) >= radius * 2.0 - 0.001);
+            item.Set("clippedBuildings", clipped);
+            return item;
+        }
+
         private static string KindOf(char ch)
         {
             switch (ch)
@@ -202,8 +304,13 @@
         private const int MaxWidth = 100;
         private const int MaxHeight = 40;
         /// <summary>
-        /// Fixes the order of legend entries.
+        /// Fixes the order of legend entries and the kind index of the per-cell tally, so it must
+        /// hold every character CharFor can return.
         /// </summary>
         private const string Chars = "MSBPV>=#";
+        /// <summary>
+        /// Keeps the crowded list short on dense factories.
+        /// </summary>
+        private const int MaxCrowdedCells = 10;
     }
 }
